Linking an electrical typical by drag and drop handles one template at a time and looks only at the first dragged typical. A drop is refused even when another dragged typical would fit. Dropping on a selected template should cover every selected template, each receiving the first dragged typical that fits it. If any template has no fit, the whole drop is refused and nothing is linked. A manufacturer refusal should name every conflicting manufacturer, not just one. Dropping one typical on an unselected template must keep working as it does now.

The template case of DoAcceptsObjects decides everything from two values: the template under the mouse and the first entry of e.XpoSources. It collects the templates in the active project's electrical locations that share the target's DefinitionId but sit under a plugin module setting with a different GlobalId. If there are any, it refuses; otherwise it asks BusinessServices.Linker whether that one pair is acceptable. OnDoSetLink then links the same pair and wraps the single result in a list.

Two kinds of user input are lost this way. The first is the grid selection: someone who selects ten templates and drops a typical on one of them gets one link and has to repeat the drag nine times. The second is the rest of the drag: typicals after the first are never considered, neither when the drop is judged nor when it is linked, and nothing tells the user so.

A concrete case shows the second loss. Template X is used in a location whose setting is A. The user drags T1, which belongs to setting B, together with T2, which belongs to setting A. Under the present lines only T1 is compared, the location with A counts as a conflict, and the drop is refused with A's name. T2 would pass the same comparison, but it is never tried. Under the new lines T1 is rejected for X, T2 is tried next, and if the Linker accepts it the drop goes through and X receives T2.

For the selection I use the usual convention for lists: if the drop target is part of the selection, the drop covers the whole selection; if it is outside, only the target is covered. That keeps an unrelated selection elsewhere in the grid from being changed by accident. The drag normally starts in another view, so the selection in the module grid should still stand when the mouse is released. The grid probably allows several rows to be selected, but that is worth confirming, because without it the drop simply covers one template as before.

The matching is done per template, in the order of the dragged typicals. I considered judging only the first typical against every selected template, which is less code, but it would refuse a mixed selection where X needs a typical from setting A and Y one from setting B, even though the user has dragged both. Taking the first fit also keeps today's choice wherever the first typical already fits.

Acceptance is all or nothing. The alternative is to link whichever templates have a fit and leave the others, but then the cursor would promise a drop that only partly happens, and the user would have to hunt for the gaps. A refusal with a reason is easier to act on: deselect the odd template or add a suitable typical to the drag.

The two methods must not disagree, so both go through one matching step, MatchTypicalsToTemplates, which returns each covered template with its typical, or with null when none fits. DoAcceptsObjects looks for nulls; OnDoSetLink links the pairs that have a typical. The pairs are worked out completely before the first link is made, because the Linker's answer may depend on what is already linked, and an early link should not change the choice for a later template.

This brings one small shift at link time. The present line links the first source without asking again, while the new one links only pairs that fit. The grid probably always calls the acceptance check before raising the link event, so the answer at both moments should be the same. Should that event ever arrive without a check, a template with no fitting typical is left alone and LinkedItems is an empty list. That matches the rule that an unfit typical is never linked.

The manufacturer comparison itself has to stay exactly as it is. A source that is not a TypicalElectrical yields null for its GlobalId today, so every location using the template counts as a conflict; I keep that by passing the sources on as ILinked and casting only inside the comparison, rather than filtering them down to TypicalElectrical. I also leave the setting access inside the condition after the DefinitionId test, so a typical's setting is still read only when a matching location exists.

The refusal text changes slightly. Today it carries the name from the first conflicting location only. If X is used under A and C and the dragged typical belongs to B, the user reads A, fixes that, and then meets C on the next attempt. With the new lines the same message receives the names joined as "A, C", each once. With a single conflicting manufacturer the argument is the same name as before. When the Linker itself says no without a manufacturer conflict, no message is set, as is the case now.

Reading the selection has one trap. Group rows in a DevExpress grid have negative handles, and GetRow on such a handle can return a data row of the group. A selected group header could therefore pull in a template the user never picked, so only handles from zero upwards count. Selected rows that are not TemplateElectrical are skipped as well.

The drop target goes first in the list of covered templates. With one template covered, LinkedItems holds one result, as it does today; with several, the first entry still belongs to the template under the mouse, which helps any consumer that looks only at the first item. DoSaveAll stays where it is, after the switch, so a drop on ten templates is saved once and not ten times.

The cost is modest. The acceptance check probably runs repeatedly while the mouse hovers, and each template and typical pair now scans the project's locations. Three typicals over twenty templates means at most sixty scans for the matching, plus another pass over the unmatched ones when a message is needed. I prefer that to holding state between hover and drop, which could go stale. If very large projects feel slow, grouping the locations by DefinitionId is the obvious next step.

Tests should pin down the single drop first: one typical, one unselected template, the same pair linked, and the same message for one conflicting manufacturer. Beyond that they should cover a drop on a selected template linking all selected ones, a drop outside the selection linking only the target, T1 and T2 resolving to T2 for X, one unmatched template refusing the whole drop, and two conflicting settings appearing once each in the text. A selected group row should add no template.

@@ -3,7 +3,9 @@
  * details, typical viewer, configuration, value-set, information and variable-status views, tags
  * each with a position and passes them all to DoViewChanged. The drag-and-drop overrides decide
  * whether electrical typicals may be linked onto templates, link or unlink them through
- * BusinessServices.Linker and then call DoSaveAll. Selection events route the selected template's
+ * BusinessServices.Linker and then call DoSaveAll. A drop on a selected template covers all
+ * selected templates, and each of them receives the first dragged typical that fits it; if one
+ * template has no fitting typical the whole drop is refused. Selection events route the selected template's
  * TemplateTypical to the configuration controller and the typical viewer. ReloadData simply calls
  * BuildForm again, so every view is recreated.
  */
@@ -154,6 +156,28 @@
         #endregion
 
         #region D&D Delegates
+        /// <summary>
+        /// Pairs one template covered by a drop with the dragged typical chosen for it.
+        /// </summary>
+        private sealed class TemplateDropMatch
+        {
+            public TemplateDropMatch(TemplateElectrical template, ILinked typical)
+            {
+                Template = template;
+                Typical = typical;
+            }
+
+            /// <summary>
+            /// The template that is to receive the typical.
+            /// </summary>
+            public TemplateElectrical Template { get; }
+
+            /// <summary>
+            /// The first dragged typical that fits the template, or null when none does.
+            /// </summary>
+            public ILinked Typical { get; }
+        }
+
         /// <inheritdoc />
         public override void DoAddBase(IFentavexBase fentavexObject)
         {
@@ -168,6 +192,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Electrical typicals are accepted on a template only if every template covered by the
+        /// drop has a fitting typical among the dragged ones.
+        /// </remarks>
         public override bool DoAcceptsObjects(object sender, AcceptObjectsEventArgs e)
         {
             // Only drags of electrical typicals are decided here; every other source type falls
@@ -181,26 +209,25 @@
                         return false;
 
                     case TMObjectType.ElectricalTemplate:
-                        // Collects templates in the active project's electrical locations that
-                        // share the target's DefinitionId but whose location uses a different
-                        // plugin module setting GlobalId than the first dragged typical. Example:
-                        // target definition D is used in a location with setting A and the typical
-                        // comes from setting B, so one match is found and the drop is refused with
-                        // setting A's name in the message.
-                        var alreadyLinkedTemplates = BusinessServices.ProjectService.ActiveProject.ElectricalLocations.SelectMany(location => location.TemplateElectricals)
-                            .Where(template =>
-                            template.DefinitionId == (e.Target as TemplateElectrical)?.DefinitionId
-                            && template.ElectricalLocation.PluginModuleSetting.GlobalId != (e.XpoSources.FirstOrDefault() as TypicalElectrical)?.PluginModuleSetting.GlobalId)
+                        // The drop is all or nothing: every covered template needs a typical.
+                        var typicals = e.XpoSources.OfType<ILinked>().ToList();
+                        var matches = MatchTypicalsToTemplates(e.Target as TemplateElectrical, typicals);
+                        var unmatchedTemplates = matches.Where(match => match.Typical == null)
+                            .Select(match => match.Template)
                             .ToList();
-                        if (alreadyLinkedTemplates.Any())
-                        {
-                            e.ErrorMessages = Labels.Warning_CannotLinkTemplateTypicalWrongManufacturer.LocalizeWithFormat(alreadyLinkedTemplates.First().ElectricalLocation.PluginModuleSetting.Name);
-                            return false;
-                        }
-
-                        // With no conflicting manufacturer, the Linker decides using the target as
-                        // owner and only the first source.
-                        return BusinessServices.Linker.Accepts(e.Target as ILinkedOwner, e.XpoSources.FirstOrDefault() as ILinked);
+                        if (matches.Any() && !unmatchedTemplates.Any())
+                            return true;
+
+                        // Names every manufacturer that stands in the way, each one once. When
+                        // only the Linker refuses, there is no name and no message is set.
+                        var conflictingNames = unmatchedTemplates
+                            .SelectMany(template => typicals.SelectMany(typical => GetConflictingSettingNames(template, typical)))
+                            .Distinct()
+                            .ToList();
+                        if (conflictingNames.Any())
+                            e.ErrorMessages = Labels.Warning_CannotLinkTemplateTypicalWrongManufacturer.LocalizeWithFormat(string.Join(", ", conflictingNames));
+
+                        return false;
                 }
                 // Any other target type refuses electrical typicals.
                 return false;
@@ -210,7 +237,8 @@
         }
 
         /// <summary>
-        /// Linking the selected items.
+        /// Linking the selected items. Electrical typicals dropped on a selected template are
+        /// linked to all selected templates.
         /// </summary>
         /// <param name="sender">Source of event.</param>
         /// <param name="e">EventArgs.</param>
@@ -230,9 +258,16 @@
                         break;
 
                     case TMObjectType.ElectricalTemplate:
-                        // Dropping on a template links only the first source and wraps the single
-                        // result in a list.
-                        e.LinkedItems = new List<ILinked> { BusinessServices.Linker.Link(e.Target as ILinkedOwner, e.XpoSources.FirstOrDefault() as ILinked) };
+                        // All pairs are settled before the first link is made, so that one link
+                        // cannot change the typical chosen for the next template. The result for
+                        // the drop target comes first.
+                        var matches = MatchTypicalsToTemplates(e.Target as TemplateElectrical, e.XpoSources.OfType<ILinked>().ToList());
+                        var linkedItems = new List<ILinked>();
+                        foreach (var match in matches.Where(m => m.Typical != null))
+                        {
+                            linkedItems.Add(BusinessServices.Linker.Link(match.Template as ILinkedOwner, match.Typical));
+                        }
+                        e.LinkedItems = linkedItems;
                         break;
                 }
             }
@@ -242,7 +277,7 @@
             }
 
             // Saving runs after every link attempt, including the base path and target types that
-            // linked nothing.
+            // linked nothing. A drop on several templates is saved once, after all of them.
             DoSaveAll();
         }
 
@@ -296,6 +331,81 @@
             SetMemoDescription(entity is TemplateElectrical ? entity : null);
 
             base.DoOnChanged(gridView, entity);
+        }
+        #endregion
+
+        #region Drop matching
+        /// <summary>
+        /// Chooses a typical for every template covered by a drop.
+        /// </summary>
+        /// <param name="dropTemplate">The template the typicals are dropped on.</param>
+        /// <param name="typicals">The dragged typicals in their drag order.</param>
+        /// <returns>One entry per covered template, the drop template first.</returns>
+        private List<TemplateDropMatch> MatchTypicalsToTemplates(TemplateElectrical dropTemplate, List<ILinked> typicals)
+        {
+            return GetDropTemplates(dropTemplate)
+                .Select(template => new TemplateDropMatch(template, typicals.FirstOrDefault(typical => FitsTemplate(template, typical))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the templates covered by a drop: the whole selection if the drop template is part
+        /// of it, otherwise the drop template alone.
+        /// </summary>
+        /// <param name="dropTemplate">The template the typicals are dropped on.</param>
+        /// <returns>The covered templates, the drop template first.</returns>
+        private List<TemplateElectrical> GetDropTemplates(TemplateElectrical dropTemplate)
+        {
+            var dropTemplates = new List<TemplateElectrical>();
+            if (dropTemplate == null)
+                return dropTemplates;
+
+            dropTemplates.Add(dropTemplate);
+
+            var selectedTemplates = GetSelectedTemplates();
+            if (selectedTemplates.Contains(dropTemplate))
+                dropTemplates.AddRange(selectedTemplates.Where(template => template != dropTemplate));
+
+            return dropTemplates;
+        }
+
+        /// <summary>
+        /// Gets the templates selected in the module grid.
+        /// </summary>
+        private List<TemplateElectrical> GetSelectedTemplates()
+        {
+            // Group rows have negative handles and GetRow can answer for them with a data row of
+            // the group, so only real data rows are read.
+            var gridView = ModuleBaseUC.GridView;
+            return gridView.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .Select(rowHandle => gridView.GetRow(rowHandle))
+                .OfType<TemplateElectrical>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// A typical fits if no manufacturer conflict exists and the Linker accepts the pair.
+        /// </summary>
+        private bool FitsTemplate(TemplateElectrical template, ILinked typical)
+            => !GetConflictingSettingNames(template, typical).Any()
+                && BusinessServices.Linker.Accepts(template as ILinkedOwner, typical);
+
+        /// <summary>
+        /// Gets the names of the plugin module settings that keep the typical off the template.
+        /// </summary>
+        private List<string> GetConflictingSettingNames(TemplateElectrical template, ILinked typical)
+        {
+            // Looks for uses of the same definition in the active project's electrical locations
+            // under another setting. Example: the definition is used in a location with setting A
+            // and the typical comes from setting B, so the result is setting A's name.
+            return BusinessServices.ProjectService.ActiveProject.ElectricalLocations
+                .SelectMany(location => location.TemplateElectricals)
+                .Where(used => used.DefinitionId == template.DefinitionId
+                    && used.ElectricalLocation.PluginModuleSetting.GlobalId != (typical as TypicalElectrical)?.PluginModuleSetting.GlobalId)
+                .Select(used => used.ElectricalLocation.PluginModuleSetting.Name)
+                .Distinct()
+                .ToList();
         }
         #endregion
 
